When a sound fails to play or is cut short, the sound manager leaves no trace. Requests refused at their simultaneous limit, channels stopped for a high-priority sound, sounds that play although more channels than the limit already hold them, and pool channels handed out while still holding a sound all pass silently. Please make these four outcomes show up in the Unity log, with some indication of the last refused sound, so missing audio can be diagnosed. The log must not flood during busy play, and nothing may be lost at quit. Which sounds play must not change.

Play decides the fate of every request and tells nobody. When the limit is met and the sound is not high priority, it simply returns. When the sound is high priority, it stops the first match and carries on. PlayOnce is called for interface sounds such as R.Audio.Click and R.Audio.SilentClick, and nothing at those calls reveals whether anything was heard. Someone chasing a missing click has no way to separate a refused request from a muted mixer or a bad clip.

There is a third outcome that is easier to overlook. The condition tests for equality with SimultaneousLimit, and the comment above it says so. If more channels than the limit hold the sound, the test fails and the sound plays as if it had no limit. That state is reachable from the code itself: a high-priority sound stops one channel but plays on the next slot, which need not be the stopped one, so if the stopped channel still carries its Sound the count probably goes one past the limit. I want to see how often that happens before anyone argues about changing the comparison, so I count it and leave the rule alone.

The fourth outcome belongs to GetNextChannel. It returns whichever slot the cursor points at and advances, without looking at whether that slot is in use. With a cursor of 23 the caller gets slot 3 even if slot 3 still has a sound, and that sound is probably cut off. Counting there rather than in Play also covers channels obtained through GetTemporaryChannel, which takes its channel from the same place.

The obvious approach is a log call at each of these points. I reject it because clicks and effects can arrive in bursts, and Unity's logging is not cheap once it gathers a stack trace. A burst would bury the console and could itself cause a hitch. Instead each event only increments an integer, with a refusal also storing a reference to its sound, and a single summary line carries the totals. OnUpdate already runs regularly to reset dirty channels, so it is the natural place to check whether a summary is due.

The timing rule is simple. The first event after a quiet spell is reported at the next update, because the due time has already passed; anything after that is gathered for at least ten seconds. An empty period writes nothing and does not push the due time forward. I use unscaled time since the interval is about log volume, not game time, and a paused or accelerated simulation should not alter it. OnQuit writes whatever remains after it has set the volume to zero, so events from the last few seconds are not lost.

Take a sound with a limit of 2, not high priority, while two pool channels hold it. Today Play returns and nothing else happens. With the counters it still returns, but the next due summary reads "Sound pool: 1 dropped at limit, 0 stopped for high priority, 0 played over limit, 0 channels reused while holding a sound." followed by the last dropped sound and its limit of 2. Now let three channels hold the same sound. Today 3 does not equal 2, so it plays with no remark. It still plays afterwards, and the over-limit figure becomes 1.

To tell equal from greater I need the count itself, so Play keeps the result of FindDuplicates in a local. The search still runs only when the limit is above zero, and still once per request. A sound whose limit is zero or below must not reach the over-limit branch, since zero held channels would compare as greater than a negative limit; both branches therefore check that the sound is limited at all.

Two details need care. A high-priority sound can stop the very slot it is about to receive, and if that slot still has its Sound it counts both as stopped and as reused. I accept this, because each figure is true on its own terms and the wording says "while holding a sound" rather than claiming audible loss. The other is an empty slot: GetNextChannel currently returns a null entry without complaint, so the new check tests the channel before reading its Sound and does not introduce an exception there.

The summary identifies the last refused sound through its ordinary string conversion plus its limit. How readable that is depends on what Sound provides, which still has to be checked; at worst it is a type name, and the limit still narrows the search. I keep only a reference at the moment of refusal and build the text when the summary is written, then clear it with the counters so an old name never appears beside new totals.

A test should pin down that the playing decisions are identical for held counts below, at and above the limit, for both priorities. It should also check that each case raises the right figure, that several refusals inside one interval give one line with the total, that an idle period gives none, and that quitting writes pending totals exactly once.

@@ -25,6 +25,17 @@
         /// selects slot 3.
         /// </summary>
         private int _nextChannelCursor;
+        /// <summary>
+        /// Least number of seconds between two pool reports, in unscaled time.
+        /// </summary>
+        private const float PoolReportInterval = 10f;
+        private float _nextPoolReportTime;
+        // Gathered since the last pool report, which clears them.
+        private int _droppedCount;
+        private int _stoppedCount;
+        private int _overLimitCount;
+        private int _reusedCount;
+        private Sound _lastDroppedSound;
 
         public AudioChannel AllocateChannel(string name)
         {
@@ -70,6 +81,7 @@
         internal void OnQuit()
         {
             SetLinearVolume(0f);
+            LogPoolReport();
         }
 
         protected override void OnApplicationFocus(bool focus)
@@ -106,6 +118,10 @@
                     channel.Reset();
                 }
             }
+            if (UnityEngine.Time.unscaledTime >= _nextPoolReportTime)
+            {
+                LogPoolReport();
+            }
         }
 
         private static void SetLinearVolume(float volume)
@@ -136,8 +152,14 @@
 
         private AudioChannel GetNextChannel()
         {
-            // Returns the slot at the current cursor, then advances it.
-            return _pool[_nextChannelCursor++ % _pool.Length];
+            // Returns the slot at the current cursor, then advances it. A slot that still holds a
+            // sound is handed out all the same and only counted.
+            var channel = _pool[_nextChannelCursor++ % _pool.Length];
+            if (channel != null && channel.Sound != null)
+            {
+                _reusedCount++;
+            }
+            return channel;
         }
 
         private void InvalidateMasterVolume()
@@ -147,22 +169,55 @@
             SetLinearVolume(!Manager<Settings>.Current.PlayAudioInBackground && !Application.isFocused ? 0 : Manager<Settings>.Current.GlobalVolume.Value);
         }
 
+        private void LogPoolReport()
+        {
+            if (_droppedCount + _stoppedCount + _overLimitCount + _reusedCount == 0)
+            {
+                return;
+            }
+            string message = "Sound pool: " + _droppedCount + " dropped at limit, "
+                + _stoppedCount + " stopped for high priority, "
+                + _overLimitCount + " played over limit, "
+                + _reusedCount + " channels reused while holding a sound.";
+            if (_lastDroppedSound != null)
+            {
+                message += " Last dropped: " + _lastDroppedSound + " (limit " + _lastDroppedSound.SimultaneousLimit + ").";
+            }
+            Debug.Log(message);
+            _droppedCount = 0;
+            _stoppedCount = 0;
+            _overLimitCount = 0;
+            _reusedCount = 0;
+            _lastDroppedSound = null;
+            _nextPoolReportTime = UnityEngine.Time.unscaledTime + PoolReportInterval;
+        }
+
         private void Play(Sound sound, Vector3? position, bool loop = false)
         {
-            AudioChannel duplicate;
+            AudioChannel duplicate = null;
+            bool isLimited = sound.SimultaneousLimit > 0;
+            int heldCount = isLimited ? FindDuplicates(sound, out duplicate) : 0;
             // Only an exact match of the limit triggers this; with limit 2 and two pool channels
             // on the sound, a high-priority sound stops the first match yet still plays on the
             // next slot, which need not be the one stopped.
-            if (sound.SimultaneousLimit > 0 && FindDuplicates(sound, out duplicate) == sound.SimultaneousLimit)
+            if (isLimited && heldCount == sound.SimultaneousLimit)
             {
                 if (sound.IsHighPriority)
                 {
                     duplicate.Source.Stop();
+                    _stoppedCount++;
                 }
                 else
                 {
+                    _droppedCount++;
+                    _lastDroppedSound = sound;
                     return;
                 }
+            }
+            else if (isLimited && heldCount > sound.SimultaneousLimit)
+            {
+                // Past the limit the sound still plays; it is only counted for the pool report.
+                _overLimitCount++;
             }
             var temporaryChannel = GetTemporaryChannel();
             AudioChannel.PlayOnChannel(temporaryChannel, sound, loop, position);
